Pressing a movable frame and moving the mouse even slightly starts a drag, so a shaky click can nudge the frame. Let subclasses require a minimum travel from the press point before a move starts. Those that ask for nothing must behave as today.

At present the transition from startState to moveState asks only for a move event with the left button held. The first such event after a press calls StartToMove, however short the travel, and nothing records where the button went down, so the distance cannot be judged. A click with a trembling hand is therefore treated as a drag.

I want the distance to be a condition of that transition, not a check inside each StartToMove. By the time StartToMove runs, the machine is already on its way to moveState, so a subclass that ignored the call would still receive MoveToMove or MoveToHover afterwards. With the condition in place, a short move simply matches nothing and the interactor stays pressed. The press point goes into its own field, filled on the transition from hoverState to startState. Reusing LastPos would be risky, because subclasses can set it and probably rely on what they put there.

The threshold is a virtual property, DragThreshold, with a default of 0. Since a length is never below 0, the comparison with >= then always holds and the first move starts the drag as before. InteractorMovable overrides the movement handlers and needs no change. Take a press at (100, 100) followed by a move to (101, 100): today StartToMove is called at once, and with the default it still is. With a threshold of 4 the distance is 1 and nothing starts; a further move to (103, 103) gives about 4.24 and starts the drag.

Distance is measured from the press point, not summed along the path, so jitter around one spot never adds up. Releasing or leaving before the threshold returns to hoverState without StartToMove, through the transitions that exist already. StartToMove receives the event that crosses the threshold, so a subclass that anchors there will probably see the frame trail the pointer by that distance; that is worth checking when one opts in. Tests should pin down the zero default, a move just short of the threshold, one exactly on it, and a release before it.

@@ -34,6 +34,21 @@
             }
         }
 
+        // Where the left button last went down; the drag distance is measured from here.
+        private Point pressPos;
+
+        /// <summary>
+        /// Distance from the press point, in mouse event coordinates, that the mouse has to reach
+        /// before a move starts. With 0 the first left-button move starts it.
+        /// </summary>
+        protected virtual double DragThreshold
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         protected InteractorMovableBase(PriorityInfo priority, TFrame frame, IInteraction idleCursor, IInteraction hoverCursor, IInteraction startCursor, IInteraction moveCursor) : base(priority, frame)
         {
             // Each state pairs a cursor with a response level: idle declares no interest, hover
@@ -50,14 +65,14 @@
             // subclass hit test.
             CreateTransition<MouseEvent>(idleState, hoverState, e => (e.Type == MouseEventType.Move) && (e.Button == MouseButtonType.None) && IsMouseOverMovable(e), e => { });
             CreateTransition<MouseEvent>(hoverState, idleState, e => (e.Type == MouseEventType.Move) && (e.Button == MouseButtonType.None) && !IsMouseOverMovable(e), e => { });
-            CreateTransition<MouseEvent>(hoverState, startState, e => (e.Type == MouseEventType.Down) && (e.Button == MouseButtonType.Left), e => { });
+            CreateTransition<MouseEvent>(hoverState, startState, e => (e.Type == MouseEventType.Down) && (e.Button == MouseButtonType.Left), e => { this.pressPos = new Point(e.X, e.Y); });
             CreateTransition<MouseEvent>(startState, hoverState, e => (e.Type == MouseEventType.Up) && (e.Button == MouseButtonType.Left), e => { });
             // Leaving the area while still pressed drops back to hover without ever calling
             // StartToMove.
             CreateTransition<MouseEvent>(startState, hoverState, e => (e.Type == MouseEventType.Leave) && (e.Button == MouseButtonType.Left), e => { });
-            // A press alone does not start a move; only the first left-button move after it calls
-            // StartToMove.
-            CreateTransition<MouseEvent>(startState, moveState, e => (e.Type == MouseEventType.Move) && (e.Button == MouseButtonType.Left), StartToMove);
+            // A press alone does not start a move; only the first left-button move that is at
+            // least DragThreshold away from the press point calls StartToMove.
+            CreateTransition<MouseEvent>(startState, moveState, e => (e.Type == MouseEventType.Move) && (e.Button == MouseButtonType.Left) && ((new Point(e.X, e.Y) - this.pressPos).Length >= DragThreshold), StartToMove);
             // This is a self-transition, so a move that CanMoveTo rejects matches no transition
             // and MoveToMove is not called.
             CreateTransition<MouseEvent>(moveState, moveState, e => (e.Type == MouseEventType.Move) && (e.Button == MouseButtonType.Left) && CanMoveTo(new Point(e.X, e.Y)), MoveToMove);
